When a shop section has more than one active marketing promotion, every icon for that section is placed at the same spot on the shop object, so only one is visible and the others are hidden beneath it. Players cannot tell that several promotions are running on the section. Icons that share a section should sit side by side, centred on the shop. The arrangement should stay correct when promotions start or end and after the saved list is reloaded, and it should look the same whatever order the promotions began in. The gap between icons should be adjustable at runtime.

Icon entries are keyed by the pair of marketing index and section index. Both `AddMarketingIcon` and `RemoveMarketingIcon` look entries up with the same two-field `FindIndex` predicate. So the manager clearly allows several promotions on one section at once: a pair (2, 4) and a pair (7, 4) are two separate entries with two separate pooled icons. The trouble is in `CreateIconObject`. It parents every new icon to the section's shop object and then sets `localPosition` to `Vector3.zero` and `localScale` to `Vector3.one`. Each icon for section 4 therefore lands on exactly the same point.

The reference animation keeps all icons pulsing in phase, so the stacked icons also animate identically. Visually this is one icon, and whichever sprite happens to draw on top wins. A player sees one promotion symbol even though two promotions are running. That is the gap I want to close. Nothing in the class ever moves an icon away from the origin of its parent, so this is not handled anywhere today.

I want a layout step that runs per section. It collects every entry whose `m_SectionIndex` matches, orders them, and spreads them horizontally around the shop object's origin with a fixed spacing. With n icons and spacing s, the first offset is -0.5·(n−1)·s and each next one is s further right. One icon gets offset 0, which is exactly today's position. So sections with a single promotion look the same as now.

One alternative the code suggests is to compute the offset once, inside `CreateIconObject`, from the number of icons already on the section. That breaks on removal. If the first icon of three goes away, the other two keep their old slots and the group is no longer centred. It also fails on reload, because `InitIconLoad` creates icons one at a time. So I re-lay a whole section whenever its membership changes.

Another option is a single icon per section that cycles through the promotions' sprites. That would fight the shared animation clock that the reference icon exists to provide. It would also need a timer the class does not have. Side-by-side placement keeps each promotion's icon independent, so `RemoveMarketingIcon` can still return exactly one object to the pool.

The order of icons within a section matters for consistency. `m_IconData` holds entries in insertion order. During play that is the order promotions were started; after `InitMarketingIconManager` it is the order of the player's saved list. Those can differ, so the same set of promotions could come back rearranged after a reload. I sort each section's icons by `m_MarketIndex` before placing them, so a given set always gets the same arrangement. `InitIconLoad` does not deduplicate saved entries, so two entries with the same marketing index on one section are possible. `List.Sort` is not stable, but such twins carry the same sprite, so swapping them makes no visible difference.

I put the positioning itself on `IconData` as a small method that sets the icon's local position to (x, 0, 0). This matches the zero y and z that `CreateIconObject` already uses. The layout loop then reads cleanly, and `IconData` stays the one place that knows how the icon object is manipulated, just as `SetIconSprite` already is.

Several call sites need the layout. After a successful add inside `AddMarketingIcon`, the affected section is re-laid. After `RemoveAt` in `RemoveMarketingIcon`, the section the icon left is re-laid so the remaining icons close up around the centre. The unmatched-pair branch still only logs and changes nothing. At the end of `InitIconLoad`, after all saved entries are created, every section that has icons is laid out once. I do that through a helper that walks `m_IconData` and visits each distinct section index a single time, rather than laying out after every single saved entry. `CreateIconObject` keeps setting the local position to zero. I add a comment saying this is only the starting point and that the section layout moves the icon afterwards.

The spacing is a private field with a default of 50. It is expressed in the shop object's local units, which for these UI sprites are probably pixels, and the value is meant to be tuned. A public setter changes it and immediately re-lays every shown icon. The setter guards against `m_IconData` still being null, which is the case if it is called before `InitMarketingIconManager`. A spacing of 0 puts every icon of a section back on one spot, which restores today's stacking for anyone who wants it. A negative spacing simply mirrors the order, and I see no reason to forbid that.

Here is a worked example. Section 4 has promotions 7 and 2, added in that order. Today both icons sit at local (0, 0, 0) under the shop object, and only one is visible. With the new lines the section sorts to [2, 7]. The start is -0.5 × 1 × 50 = -25, so promotion 2 sits at x = -25 and promotion 7 at x = 25. If a third promotion 5 is added, the order becomes [2, 5, 7] with offsets -50, 0 and 50. If promotion 2 is then removed, the remaining [5, 7] move to -25 and 25. A section with only promotion 9 keeps its icon at x = 0, as it is now.

Pooling interacts with this. Icons pushed back to the pool keep whatever offset they last had. That is harmless because `CreateIconObject` always resets `localPosition` to zero when it pops one, and the layout then assigns the real offset. The reference icon at (-3000, -3000) is never an entry in `m_IconData`, so the layout never touches it.

I assume all icons of one section share the same parent, since `GetShopObject` is probably stable for a given section index. If a section's shop object were rebuilt, older icons would still hang under the old object; that is no different from today.

The cash-bar refresh at the end of `AddMarketingIcon` stays where it is and still runs in every case. The dedup check is unchanged, so adding an existing pair still creates no second icon, and it now triggers no re-layout either, because nothing changed. None of the public signatures change. The game scene still adds the component, calls `InitMarketingIconManager` and fetches it through its getter exactly as before. The header comment and the `IconData` summary are updated to describe the new placement.

A test should pin down several things. Two promotions on one section get distinct, symmetric offsets around zero. The order follows marketing index rather than add order. Removing one icon recentres the rest. A lone icon stays at zero. Reloading via `InitMarketingIconManager` with the saved list in a different order yields the same positions. And `SetIconSpacing(0)` collapses a section back to a single point.

@@ -5,6 +5,8 @@
  * from the player's saved marketing list. Afterwards AddMarketingIcon and RemoveMarketingIcon keep
  * m_IconData in step, matching entries by marketing index and section index together. Each new
  * icon copies the reference animation's current time, so all icons pulse in phase.
+ * When several promotions share a section, their icons are spread side by side around the shop
+ * object's centre, ordered by marketing index, and re-arranged whenever one starts or ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Pairs a pooled icon object with the promotion and the section it marks; SetIconSprite
-	/// changes the sprite on the icon's child named MarketingIcon.
+	/// changes the sprite on the icon's child named MarketingIcon, and SetLocalOffset moves the
+	/// icon sideways within its section.
 	/// </summary>
 	public class IconData
 	{
@@ -33,11 +36,21 @@
 		{
 			m_Icon.transform.Find("MarketingIcon").GetComponent<UISprite>().spriteName = name;
 		}
+		public void SetLocalOffset(float x)
+		{
+			m_Icon.transform.localPosition = new Vector3(x, 0, 0);
+		}
 	}
 
 	string IconObj = "MarketingIcon";
 	string m_ResIcon = null;
 	List<IconData> m_IconData = null;
+
+	/// <summary>
+	/// Horizontal distance, in the shop object's local units, between icons that share a section.
+	/// A value of 0 places every icon of a section on the same spot.
+	/// </summary>
+	float m_IconSpacing = 50.0f;
 
 	/// <summary>
 	/// Reference icon placed at (-3000,-3000) under UI Root; its animation clock is the one every
@@ -93,12 +106,14 @@
 				}
 			}
 		}
+		// Arrange every section once after all saved promotions are loaded.
+		LayoutAllIcons();
 	}
 
 	public void AddMarketingIcon(int marketingIndex, int shopIndex)
 	{
-		// If the pair is already listed, no second icon is made; the cash bar is refreshed in
-		// every case.
+		// If the pair is already listed, no second icon is made and the layout stays as it is;
+		// otherwise the section's icons are re-arranged. The cash bar is refreshed in every case.
 		int findIndex = m_IconData.FindIndex(info => info.m_MarketIndex.Equals(marketingIndex) && info.m_SectionIndex.Equals(shopIndex));
 		if(findIndex < 0)
 		{
@@ -109,6 +124,7 @@
 				string imgUrl = WorldManager.instance.m_DataManager.m_MarketingTable.GetMarketingIcon(marketingIndex);
 				data.SetIconSprite(imgUrl);
 				m_IconData.Add(data);
+				LayoutSectionIcons(shopIndex);
 			}
 		}
 		m_Game.GetSectionManager().UpdateCashBar();
@@ -123,6 +139,8 @@
 		{
 			ObjectPool.instance.PushToPool(m_ResIcon, m_IconData[findIndex].m_Icon);
 			m_IconData.RemoveAt(findIndex);
+			// The remaining icons of the section close up around its centre.
+			LayoutSectionIcons(shopIndex);
 		}
 		else
 			Debug.LogError("m_IconData RemoveMarketingIcon Error ============ "+ shopIndex);
@@ -140,6 +158,8 @@
 			Animation icanim = itemObj.transform.Find(IconObj).GetComponent<Animation>();
 
 			itemObj.transform.parent = parent;
+			// Zero is only the starting point; LayoutSectionIcons sets the final sideways offset
+			// once the icon is listed.
 			itemObj.transform.localPosition = Vector3.zero;
 			itemObj.transform.localScale = Vector3.one;
 			itemObj.SetActive(true);
@@ -153,4 +173,45 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Changes the distance between icons that share a section and re-arranges every icon shown.
+	/// </summary>
+	public void SetIconSpacing(float spacing)
+	{
+		m_IconSpacing = spacing;
+		if (null != m_IconData)
+			LayoutAllIcons();
+	}
+
+	/// <summary>
+	/// Spreads the icons of one section side by side, centred on the shop object and ordered by
+	/// marketing index, so the arrangement does not depend on the order promotions started in.
+	/// </summary>
+	private void LayoutSectionIcons(int sectionIndex)
+	{
+		List<IconData> sectionIcons = m_IconData.FindAll(info => info.m_SectionIndex.Equals(sectionIndex));
+		if (sectionIcons.Count == 0)
+			return;
+
+		sectionIcons.Sort((a, b) => a.m_MarketIndex.CompareTo(b.m_MarketIndex));
+
+		// With three icons and a spacing of 50 the offsets are -50, 0 and 50; a single icon stays at 0.
+		float start = -0.5f * (sectionIcons.Count - 1) * m_IconSpacing;
+		for (int i = 0; i < sectionIcons.Count; ++i)
+			sectionIcons[i].SetLocalOffset(start + i * m_IconSpacing);
+	}
+
+	private void LayoutAllIcons()
+	{
+		List<int> doneSections = new List<int>();
+		for (int i = 0; i < m_IconData.Count; ++i)
+		{
+			int sectionIndex = m_IconData[i].m_SectionIndex;
+			if (doneSections.Contains(sectionIndex))
+				continue;
+			doneSections.Add(sectionIndex);
+			LayoutSectionIcons(sectionIndex);
+		}
+	}
 }
